Wire fills empty public GameObject and component fields, but every public array or List field stays null. In a real scene Unity's serializer never leaves those null; a public array or list that nobody assigned loads as empty. Scripts written for that can loop over such a field or Add to it without a check, so under the test world they fail before the test checks anything. Each test then has to set those fields by hand. Wire should give unassigned serialized array and list fields the empty collections a scene would load, and leave everything else alone.

Today Wire goes through every public field of the component whose value is null. It fills the field only when its type is exactly GameObject, or something that Component is assignable from. A GameObject field gets a new object named after the field. A component field gets a component added to a new object of the same name, and that holder is then set inactive. Any other reference field falls through both branches and stays null. That includes GameObject[], Collider[], List<GameObject> and List<int>.

That gap shows up wherever a script has a public collection. In the editor a script with `public GameObject[] totems;` that no one has filled in still reads an empty array at runtime, because the serializer writes one. The same script under these tests reads null, and a plain foreach over it throws on the first frame that reaches it. The same goes for a `public List<GameObject> collected;` that the script only ever adds to. Make, OnPlayer and Trigger all go through Wire, and Player calls it directly, so this one place decides what every test object starts with.

I want Wire to copy the serializer for collections rather than invent content for them. An empty array or list is what the scene would hold, so a script behaves as it would in the game. A test that needs real elements sets the field after Make returns, as the level tests already do for single fields such as the puzzle pieces. Putting a made-up GameObject into each array might look handier, because a test could poke at element 0. But it would break scripts that count or collect into a list, and it is not what a scene gives.

The fill decision is growing past two branches, so I pull it into a private static helper that takes the FieldInfo and returns what should go into the field, or null to leave it. Wire keeps its shape: it loops over the same null public fields and sets only the ones the helper gives a value for. The GameObject and Component branches move into the helper unchanged. They build the same names and make the same reflective AddComponent call, though the holder is now deactivated before the field is set rather than after, so nothing that Player, Make or the level tests get today changes for scalar fields. System.Reflection is already imported, so FieldInfo needs no new import. List<> needs System.Collections.Generic, which I add.

The collection rule should stay as close to the serializer as it cheaply can. Static fields are not serialized, and neither are fields marked NonSerialized. For those the engine gives null, and a script may rightly depend on that, for example by building a static list once when it is first seen as null. So the helper returns null for them before it looks at collections. I keep this check below the GameObject and Component branches on purpose. Wire fills those scalar fields today whether or not they are static, and moving the check above them would change that.

Arrays only qualify when they have rank one. The serializer does not handle multidimensional arrays. Also, Array.CreateInstance with one length gives a one-dimensional array, which could not be stored in an `int[,]` field and would throw in SetValue. With the rank check such a field simply stays null, as before. For a rank-one array the helper returns Array.CreateInstance of the element type with length zero. That works for any element type, so int[], string[] and Transform[] all become empty arrays of the right type.

For lists I match only the open generic List<>, comparing GetGenericTypeDefinition against typeof(List<>) when the type is generic. Then Activator.CreateInstance gives an empty list of the exact field type. I leave other collection types, such as dictionaries, queues or interfaces like IList<T>, alone. The serializer does not handle them, and there is no single right concrete type to build for an interface.

Take two examples. A component with `public GameObject[] totems;` and `public List<int> order;`, made through Make, today ends up with both fields null. After the change totems is a GameObject[] of length zero and order is an empty List<int>. A component with `public Collider target;` and `public int[,] grid;` ends up, before and after, with target on an inactive holder named "target" and grid still null.

Some edge cases. Fields of non-nullable value types never read as null, so the Where filter already skips them and nothing changes there. A public string field still stays null, as before. The serializer would give it an empty string, but that is a separate question and the task does not ask for it. Fields set before Wire runs are not null, so they are untouched. Player assigns Controller and PlayerCamera before it wires the movement script, and it sets Holder on PickUpBox and ThrowRock after wiring them. Both orders keep working, because the helper never overwrites a value and the later assignments replace whatever Wire put there.

One behaviour that callers will notice is intended. A script that reads an unassigned public array or list now sees an empty collection where it saw null. A test that relied on such a script throwing, or that checked the field for null after Make, would see the difference. That seems unlikely, because such a test would be checking behaviour the real scene never shows. The existing tests set the fields they care about after Make or Player returns, so they keep the values they assign.

The summary on Wire has to say this now. Its current wording lists only fresh objects and components. I extend it to say that unassigned serialized arrays and lists become empty, as a scene loads them, and give the helper a one-line summary of its contract.

A test that pins this down would use Make on a small script with a public GameObject[], a public List of some component, a public static list, a NonSerialized list and an `int[,]`. It would then assert that the first two are empty and of the declared types, and that the last three are still null. Another case should check that a GameObject field next to them still gets an object named after the field, so that the old behaviour stays fixed too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,18 +20,36 @@
 
     protected static void Seconds(float seconds) => Frames((int)(seconds * 60));
 
-    /// <summary>Fills the public fields that the test leaves empty: a fresh object, components on an inactive one.</summary>
+    /// <summary>
+    /// Fills the public fields that the test leaves empty: a fresh object, components on an inactive one,
+    /// and, as a scene loads them, empty arrays and lists for the serialized ones.
+    /// </summary>
     protected static T Wire<T>(T component) where T : Component
     {
         foreach (var field in component.GetType().GetFields().Where(f => f.GetValue(component) == null))
-            if (field.FieldType == typeof(GameObject)) field.SetValue(component, new GameObject(field.Name));
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
-            {
-                var holder = new GameObject(field.Name);
-                field.SetValue(component, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(holder, null));
-                holder.SetActive(false);
-            }
+        {
+            var filler = Filler(field);
+            if (filler != null) field.SetValue(component, filler);
+        }
         return component;
+    }
+
+    /// <summary>What Wire puts in the empty field, or null where it leaves the field alone.</summary>
+    static object Filler(FieldInfo field)
+    {
+        var type = field.FieldType;
+        if (type == typeof(GameObject)) return new GameObject(field.Name);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var holder = new GameObject(field.Name);
+            var made = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null);
+            holder.SetActive(false);
+            return made;
+        }
+        if (field.IsStatic || field.IsNotSerialized) return null;
+        if (type.IsArray && type.GetArrayRank() == 1) return System.Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return System.Activator.CreateInstance(type);
+        return null;
     }
 
     protected static T Make<T>(string name = null, string tag = "Untagged") where T : Component =>
